For a prescription dispensed several times, the note browser shows only the DIS note of the dispense behind the selected service, and none when the service has no dispense number. Reading the rest means selecting each service in turn. Offer a switch, off by default, that shows the DIS notes of every dispense of the selected prescription. Flipping it should take effect at once for the current selection, hold when the prescription is selected again, and never show a stored note twice. Where DIS notes are retitled and trimmed of locally held text, treat them all alike. With it off, nothing changes.

The gap sits in ReadDisNotes. After the prescription's own DisNote it looks at the service's TxDisNumber, and only when that is non-empty does it search Dispenses for the entry whose DispenseId matches, taking the DisNote of the first match. The notes on all the other dispenses are already in memory on the same object and are simply passed over.

Take a prescription whose Dispenses are "A" with note a, "B" with note b and "C" with no note. With TxDisNumber "B" the present code adds only b. With an empty TxDisNumber it adds no dispense note at all. With the option on, both cases give a and b, in the order Dispenses holds them, and "C" contributes nothing because null notes are filtered out. With it off, the results are b and nothing, as now.

I want the choice to be a bindable boolean on this view model, ShowAllDispenseNotes, false at the start. Always showing every dispense note would be simpler, but it would change what everybody sees, and a long-running prescription could bury the one note that matters for the selected service. The view still needs a control bound to the property, which is separate work. The container registers this class both under its interface and directly, and since the constructor keeps its parameters those registrations need nothing.

The choice of notes moves into a small helper, GetDispenseNotes, so ReadDisNotes keeps its shape: clear, add the prescription's note, add the dispense notes. One detail has to survive the move. Today a first matching dispense with a null DisNote adds nothing, even if a later entry has the same DispenseId. So the single-dispense branch takes one match first and filters out null afterwards; the other way round would quietly fall through to the second entry.

Flipping the option has to refresh what is on screen. I considered adding or removing just the dispense notes in place. Adding is easy, but removing needs a reliable identity, and dis notes probably carry an empty UniqueId, while AddNotes may or may not keep the same object references. Rebuilding the list is safer, and OnPrescriptionServiceChanged already does that, so the setter replays the current service through it along with the active patient from the application context.

The replay would be useless without one more change, because that handler has shortcuts for a repeated selection. With a known prescription identifier, matching ids, matching dis numbers and a null DisNote, it only re-reads creation notes and returns. The flipped option would then have no visible effect. So I keep a second field, _allDispenseNotesLoaded, which records which way ReadDisNotes last worked, and the shortcut also requires it to equal the option.

Comparing against what was loaded, rather than forcing a reload from the setter, also covers a flip made while the browser serves another module. The handler returns at once when Module is not Prescription, so nothing is rebuilt then. When the same prescription is selected again later, the two values differ and the full load runs. Clearing SourceId in the setter would be the obvious alternative, but SourceId probably belongs to the other module at that moment, so I leave it alone.

The shortcut for a prescription with an empty identifier needs a stricter rule. On a repeated RxDisNumber with a null DisNote it clears the browser and re-reads only creation notes, so every dispense note would vanish on the second selection even with the option on. Equality of the two flags isn't enough there. The shortcut therefore applies only when the option is off and the last load was not an all-dispenses one. The price is a fresh read of stored notes on each repeat while the option is on, which I accept.

When no service is selected, the setter only stores the value and raises the property change. There is nothing to rebuild, and sending a null service through the handler would reset state for no reason. The next selection picks up the new value, because ReadDisNotes reads the option each time it runs.

Replaying a selection also makes overlapping replies easier to provoke. Two quick flips send two requests for stored notes, and both answers may arrive after the second clear. LoadingExternalPrescriptionAndServiceNotes adds every matching note without looking at what is already there, so a stored note with detail "R1" could appear twice. I skip notes whose UniqueId is already shown. Empty ids are left out of that comparison, so a dis note on screen can't suppress an incoming note that also has an empty id. This relies on the clone keeping its UniqueId, which is likely but should be checked.

SetDisNotesNotLock is the other place that assumes a single dis note. It takes the first note with an empty subject id and a ModificationDate of DateTime.MinValue, renames its subject and drops details whose text a local note already holds. With several dispense notes in the list, one would get the localized heading and the others would not. With the option on I run the same treatment over every match; with it off, Take(1) keeps it to the first. The outer condition stays, so this still happens only when the prescription itself carries a DisNote.

There is a trap in that loop. The present comparison is against every note other than the one being treated. Applied to several dis notes, it would let one dispense's "Take with food" remove the same text from another, if its status is Unknown. Both should stay, since showing what each dispense says is the point. So the comparison runs only against notes outside the treated set. With one treated note that set excludes exactly the same note as before.

Two things deserve a check outside this class. The matching rule might also catch an unsaved note with an empty subject id and no modification date, which matters more once all matches are treated. And the rebuild clears the browser, so a note being typed when the option is flipped probably meets the same fate as when another prescription is selected.

Tests should pin the "A", "B", "C" case both ways, with TxDisNumber "B" and with it empty, and a duplicate DispenseId whose first entry has no note, which must still give nothing with the option off. They should also flip the option with a service selected and with the module elsewhere, then repeat the selection. For an empty prescription identifier, a repeated selection with the option on must keep the dispense notes, and two replies carrying the same stored note must leave one copy. Finally, two dispense notes with identical text should both keep it, while a matching local note removes it from both.

@@ -6,7 +6,8 @@
  * prescription and service ids or by patient id filtered on a dis number. Finally it adds the
  * notes carried on the prescription itself and notes stashed by an active creation workflow. Those
  * fields are compared on the next selection, so a repeated selection only refreshes creation
- * notes.
+ * notes, unless ShowAllDispenseNotes has changed since the last load or is on for a prescription
+ * known only by dis numbers.
  */
 using System.Linq;
 using System;
@@ -55,6 +56,43 @@
         /// </summary>
         protected override PrescriptionServiceDataContract CurrentPrescriptionService { get; set; }
 
+        // Tells whether the last ReadDisNotes took the notes of all dispenses; compared with
+        // ShowAllDispenseNotes when a selection is repeated.
+        private bool _allDispenseNotesLoaded;
+
+        private bool _showAllDispenseNotes;
+
+        /// <summary>
+        /// When true, the dis notes of every dispense of the selected prescription are shown; when
+        /// false, the default, only the one of the dispense behind the selected service. A change
+        /// rebuilds the list for the current service. In another module the rebuild waits until
+        /// the next prescription selection.
+        /// </summary>
+        public bool ShowAllDispenseNotes
+        {
+            get { return _showAllDispenseNotes; }
+            set
+            {
+                if (_showAllDispenseNotes == value)
+                {
+                    return;
+                }
+                _showAllDispenseNotes = value;
+                RaisePropertyChanged(() => ShowAllDispenseNotes);
+
+                // _allDispenseNotesLoaded still holds the previous choice, so the replayed
+                // selection is not taken for a repeated one and loads in full.
+                if (CurrentPrescriptionService != null)
+                {
+                    OnPrescriptionServiceChanged(new PrescriptionServiceSelectionEvent
+                    {
+                        ActivePatient = ViewModelFactory.ApplicationContext.ActivePatient,
+                        ActivePrescriptionService = CurrentPrescriptionService
+                    });
+                }
+            }
+        }
+
         /// <summary>
         /// The class name is passed to the base as its first argument; the subscriptions made here
         /// stay for the life of the instance, and grouping starts by subject.
@@ -234,8 +272,8 @@
 
         /// <summary>
         /// Because ClearDisNotes runs first, whatever Notes held is replaced by the prescription's
-        /// own DisNote plus the DisNote of the dispense whose DispenseId equals the service's
-        /// TxDisNumber. A null service returns before anything is cleared.
+        /// own DisNote plus the dispense notes chosen by GetDispenseNotes. A null service returns
+        /// before anything is cleared.
         /// </summary>
         protected void ReadDisNotes(PrescriptionServiceDataContract prescriptionService)
         {
@@ -249,25 +287,49 @@
             {
                 AddNotes(new[] { prescriptionSpecific.DisNote });
             }
-            if (!string.IsNullOrEmpty(prescriptionService.PrescriptionServiceSpecific.TxDisNumber))
-            {
-                var currentDispenseDisNumber = prescriptionService.PrescriptionServiceSpecific.TxDisNumber;
-                if (prescriptionSpecific.DisPrescriptionSpecific != null &&
-                    prescriptionSpecific.DisPrescriptionSpecific.Dispenses != null)
-                {
-                    // Only the first matching dispense counts: Dispenses "A" and "B" with
-                    // TxDisNumber "B" add B's note, and a first match with a null DisNote adds
-                    // nothing.
-                    var listDisNote = prescriptionSpecific.DisPrescriptionSpecific.Dispenses
-                        .Where(i => i.DispenseId == currentDispenseDisNumber)
-                        .Select(i => i.DisNote)
-                        .FirstOrDefault();
-                    if (listDisNote != null)
-                    {
-                        AddNotes(new[] { listDisNote });
-                    }
-                }
-            }
+            var dispenseNotes = GetDispenseNotes(prescriptionService);
+            if (dispenseNotes.Length != 0)
+            {
+                AddNotes(dispenseNotes);
+            }
+            _allDispenseNotesLoaded = ShowAllDispenseNotes;
+        }
+
+        /// <summary>
+        /// With ShowAllDispenseNotes the DisNote of every dispense that has one, in the order of
+        /// Dispenses; otherwise at most the DisNote of the dispense whose DispenseId equals the
+        /// service's TxDisNumber.
+        /// </summary>
+        private NoteDataContract[] GetDispenseNotes(PrescriptionServiceDataContract prescriptionService)
+        {
+            var disPrescription = prescriptionService.PrescriptionSpecific.DisPrescriptionSpecific;
+            if (disPrescription == null || disPrescription.Dispenses == null)
+            {
+                return new NoteDataContract[0];
+            }
+
+            if (ShowAllDispenseNotes)
+            {
+                return disPrescription.Dispenses
+                    .Select(i => i.DisNote)
+                    .Where(note => note != null)
+                    .ToArray();
+            }
+
+            var currentDispenseDisNumber = prescriptionService.PrescriptionServiceSpecific.TxDisNumber;
+            if (string.IsNullOrEmpty(currentDispenseDisNumber))
+            {
+                return new NoteDataContract[0];
+            }
+
+            // Only the first matching dispense counts: Dispenses "A" and "B" with TxDisNumber "B"
+            // give B's note, and a first match with a null DisNote gives nothing.
+            return disPrescription.Dispenses
+                .Where(i => i.DispenseId == currentDispenseDisNumber)
+                .Select(i => i.DisNote)
+                .Take(1)
+                .Where(note => note != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -424,10 +486,15 @@
 
         protected void LoadingExternalPrescriptionAndServiceNotes(NoteDataContract[] notes, string disRxNumber)
         {
+            // Stored notes already shown are skipped, so overlapping replies, as when
+            // ShowAllDispenseNotes is switched twice in a row, add no duplicates. Empty ids do not
+            // identify a note and are not compared.
+            var shownNoteIds = (Notes ?? new NoteDataContract[0]).Select(n => n.UniqueId).Where(id => id != Guid.Empty).ToList();
+
             // Keeps notes with a detail carrying the dis number and clones each with only those
             // details. Example: details "R1" and "R2", disRxNumber "R1", give a clone holding just
             // the R1 detail.
-            var notesDataContract = notes.Where(note => note.NoteDetails.Any(detail => detail.DisNumber == disRxNumber)).Select(note => note.CloneWithDetailsWhere(detail => detail.DisNumber == disRxNumber) as NoteDataContract);
+            var notesDataContract = notes.Where(note => !shownNoteIds.Contains(note.UniqueId) && note.NoteDetails.Any(detail => detail.DisNumber == disRxNumber)).Select(note => note.CloneWithDetailsWhere(detail => detail.DisNumber == disRxNumber) as NoteDataContract);
             AddNotes(notesDataContract.ToArray());
             // As in LoadingPrescriptionAndServiceNotes, the alert flag uses all notes read for the
             // patient, not just the filtered ones.
@@ -436,21 +503,27 @@
 
         protected override void SetDisNotesNotLock(List<NoteDataContract> list)
         {
-            // Applies only when the current prescription carries a DisNote; that note is found in
-            // the list as the one whose subject has an empty UniqueId and whose ModificationDate
-            // is DateTime.MinValue.
+            // Applies only when the current prescription carries a DisNote. Dis notes are found in
+            // the list as those whose subject has an empty UniqueId and whose ModificationDate is
+            // DateTime.MinValue; the first one is treated, or each with ShowAllDispenseNotes.
             if (Module == Pharmacy.DataContract.ModuleType.Prescription && CurrentPrescriptionService != null && CurrentPrescriptionService.PrescriptionSpecific.DisNote != null)
             {
-                var disNote = list.FirstOrDefault(n => n.Subject != null && Guid.Empty == n.Subject.UniqueId && n.ModificationDate == DateTime.MinValue);
-                if (disNote != null)
+                var disNotes = list.Where(n => n.Subject != null && Guid.Empty == n.Subject.UniqueId && n.ModificationDate == DateTime.MinValue).ToList();
+                if (!ShowAllDispenseNotes)
+                {
+                    disNotes = disNotes.Take(1).ToList();
+                }
+                foreach (var disNote in disNotes)
                 {
                     // The subject is renamed in place, so the change is visible through every
                     // reference to that note object.
                     disNote.Subject.Name = GetLocalizedMessage("EhrSubject").LocalisedString;
                     var disDetails = disNote.NoteDetails.ToList();
-                    list.Where(note => note != disNote).ForEach(note =>
+                    // Treated dis notes are not compared with each other, so the same text on two
+                    // dispenses stays on both.
+                    list.Where(note => !disNotes.Contains(note)).ForEach(note =>
                     {
-                        // A dis detail is removed when another note has an Unknown-status detail
+                        // A dis detail is removed when such a note has an Unknown-status detail
                         // whose text converts to the same plain text. Example: dis text "Take with
                         // food" and a local formatted detail that converts to "Take with food"
                         // leave only the local one.
@@ -516,10 +589,11 @@
                 patientServiceIdentifier = CurrentPrescriptionService.PrescriptionServiceSpecific.UniqueId;
                 // An empty prescription identifier marks an external prescription known only by
                 // dis numbers; the same RxDisNumber with no DisNote only clears and re-reads
-                // creation notes.
+                // creation notes, unless the notes of all dispenses are wanted or were loaded last.
                 if (Guid.Empty == rxIdentifier)
                 {
-                    if (_disNumber == CurrentPrescriptionService.PrescriptionSpecific.RxDisNumber &&
+                    if (!ShowAllDispenseNotes && !_allDispenseNotesLoaded &&
+                        _disNumber == CurrentPrescriptionService.PrescriptionSpecific.RxDisNumber &&
                         CurrentPrescriptionService.PrescriptionSpecific.DisNote == null)
                     {
                         ClearBrowser(false);
@@ -534,6 +608,7 @@
                          PrescriptionServiceId == patientServiceIdentifier 
                          && _disNumber == CurrentPrescriptionService.PrescriptionSpecific.RxDisNumber
                          && _txDisNumber == CurrentPrescriptionService.PrescriptionServiceSpecific.TxDisNumber
+                         && _allDispenseNotesLoaded == ShowAllDispenseNotes
                          && CurrentPrescriptionService.PrescriptionSpecific.DisNote == null)
                 {
                     ReadCreationNotes(CurrentPrescriptionService);
